The bolt shear checks have no way to account for filler plates. AS 4100 asks for a 15% reduction in bolt shear capacity when a bolt passes through a filler thicker than 6 mm and thinner than 20 mm, so joints packed out beyond 6 mm are overrated today. Let callers give a filler thickness when they ask for single-bolt, bolt-group or cleat bolt shear capacity, or for bolt shear stress. Thicknesses outside the rule's range should be refused, and callers need a way to check that beforehand. Existing calls must keep their results.

The shear methods here take a grade, a diameter, a thread pitch, a reduction factor kr and some counts. None of those inputs describes packing between the plies. A bolt that crosses a 10 mm filler therefore gets exactly the same shear capacity as a bolt in a tight joint, and the designer has no argument with which to say otherwise. The result is on the unsafe side, because the filler lets the bolt bend and lowers what it can carry in shear.

The rule in AS 4100 is simple. A filler thicker than 6 mm but thinner than 20 mm reduces the nominal shear capacity of the bolt by 15%. If a bolt passes through more than one filler, the thickest one on any shear plane decides. So one number is enough as input, and the outcome is one multiplier: 1.0 up to 6 mm and 0.85 between the two limits.

The tempting shortcut is to fold the 0.85 into kr, since some of these methods already accept it. I don't want that. In the group method kr goes into BoltShearResistance and then again into EqBoltGroupShearCapacity.Calc. Whether the second use multiplies again has to be checked in that equation, but if it does, a filler factor hidden in kr would count twice. The lap splice factor also depends on joint length and has nothing to do with packing, so the two are better kept as separate quantities.

Instead I put the rule in one method, BoltFillerPlateFactor, next to the other bolt factors, and multiply the finished shear capacity by it. The new overloads call the present methods for the unreduced value and scale that. This makes no assumption about how the equations treat their inputs, and it guarantees that the reduction is applied exactly once whatever the bolt count, connector count or kr.

Take a concrete case. Suppose BoltShearCapacity for a given Bolt, kr and connector count returns 100 kN. With a 10 mm filler there is no way to express the filler now, so the caller gets 100 kN. With the thickness passed as an extra argument the result is 0.85 times 100, or 85 kN. With a 5 mm filler the factor is 1.0 and the answer stays at 100 kN. A group rated at 800 kN goes to 680 kN with the 10 mm filler, again with a single multiplication at the end.

The limits need care because 6 mm is a real plate size and sits exactly on the boundary. The rule says "exceeds 6 mm", so a nominal 6 mm filler must not be reduced. Lengths here are doubles in the global unit system, and a filler thickness is often worked out as half the difference between two member depths, so it may come out a hair above 6. I allow 0.01 mm of tolerance: 6.005 mm still gives 1.0, while 6.02 mm gives 0.85.

The upper limit works the same way in the other direction. The rule covers thicknesses below 20 mm, so a nominal 20 mm filler is outside it. With the tolerance, anything from 19.99 mm up is outside. I considered returning 0.85 there too, but that would present a number as if the clause supported it when the clause is silent. Returning 1.0 would be worse still, since it would reward the thicker packing. Throwing an ArgumentException is the honest answer.

An exception on its own is awkward for a design run, where the caller would rather report the joint as outside the rules than abort. So IsFillerPlateThicknessCovered exposes the same range test as a plain bool, and BoltFillerPlateFactor uses it for its own guard. Negative thicknesses are refused as well, apart from rounding noise within the same 0.01 mm, so two equal depths that subtract to a tiny negative number still mean "no filler". NaN fails both comparisons and is refused too.

Overload resolution is the main trap in the group methods. There is a six-argument version whose bolt count is a double, followed by an int connector count and kr, and callers also use a five-argument version with an int bolt count followed by kr. If I added a filler thickness to the five-argument form, a call with an int bolt count and an int connector count would match both six-argument forms equally well, and the compiler would reject it as ambiguous. So I only extend the full form, to seven arguments; a caller with one connector passes 1. The single-bolt overloads have no such clash.

DesignCapacityOfBoltsInShear needs the factor inside, not around it. It combines the bolt shear capacity with local bearing in the ply and in the column flange, probably by taking the smallest. The clause reduces bolt shear, not ply bearing, so scaling the whole result would penalise joints governed by bearing. With bolt shear at 100 kN, ply bearing at 80 kN and flange bearing at 120 kN, and assuming the minimum does govern, a 10 mm filler takes the shear to 85 kN and the 80 kN bearing still controls. Scaling at the end would give 68 kN for no reason.

That method also has an if on ThreadsIncludedInShearPlane whose two branches are identical. I need the body to carry the filler thickness, and writing the reduced expression twice would only preserve a choice that isn't one. I keep a single call. The present signature stays and forwards a thickness of zero, which gives a factor of exactly 1.0, so its results do not move.

The nominal shear stress from GetBoltFv needs the same treatment. It is probably the value that feeds the combined tension and shear check, and if the shear capacity drops by 15% while the stress used for interaction does not, the two checks disagree about the same bolt. An overload with the filler thickness scales it: where the grade gives 332 MPa, a 10 mm filler gives 282.2 MPa. The slip-critical friction capacity is left alone, because the clause concerns the shear capacity of the bolt itself, and I say so in the comment on the factor.

No caller is affected by this alone. The flange plate column splice asks for a group shear capacity with a kr for its joint length, and it is a likely first user because splices between members of different depth are where fillers turn up. Wiring a filler thickness through that design is a separate step, since it depends on where the geometry keeps that dimension.

Tests should pin the factor at 0, 6, 6.02, 10 and 19.9 mm, expecting 1.0, 1.0, 0.85, 0.85 and 0.85, and an ArgumentException at 20 mm and at minus 1 mm, with the range test agreeing at each. For every new overload, a zero thickness should equal the present overload exactly and, for all but the cleat method, 10 mm should equal 0.85 of it. For the cleat method I want one case governed by bolt shear and one governed by bearing, with the second unchanged by the filler. A call with int bolt and connector counts should also still compile and give the group result it gives now.

@@ -6,7 +6,9 @@
  * go through the equation's Condition and then its CalcTrue or CalcFalse. Group capacities are
  * built from single-bolt results, and the recommended-detailing checks return null on a match or
  * an integer warning code otherwise. Length thresholds are multiples of the global unit system's
- * millimetre, so inputs must be in that system's length units.
+ * millimetre, so inputs must be in that system's length units. Bolt shear methods that accept a
+ * filler plate thickness scale the bolt shear by BoltFillerPlateFactor. The overloads without that
+ * argument assume a joint with no filler.
  */
 using ASConnectionDesign.AS4100_1998.Equations;
 using ConnectionDesignFramework.Database;
@@ -83,6 +85,47 @@
             {
                 return 0.75;
             }
+        }
+
+        /// <summary>
+        /// Keeps nominal filler thicknesses on the expected side of the limits when they carry
+        /// rounding noise, for example after being computed from a difference in member depths.
+        /// </summary>
+        private double FillerPlateThicknessTol()
+        {
+            return 0.01 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm;
+        }
+
+        /// <summary>
+        /// True when the filler plate reduction of bolt shear capacity covers the thickness: from
+        /// zero (no filler) up to, but not including, 20 mm. Use it before asking for a capacity
+        /// with a filler, because the capacity methods throw outside this range.
+        /// </summary>
+        public bool IsFillerPlateThicknessCovered(double fillerThickness)
+        {
+            var tol = FillerPlateThicknessTol();
+            return (fillerThickness > -tol) &&
+                (fillerThickness < 20 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm - tol);
+        }
+
+        /// <summary>
+        /// AS4100_1998 - 9.3.2.5 Filler plates
+        /// Reduction factor for bolt shear capacity. Fillers up to and including 6 mm give 1.0, and
+        /// thicker ones below 20 mm give 0.85. Any other thickness throws. When a bolt passes
+        /// through several fillers, pass the thickest one on any shear plane. The factor applies to
+        /// bolt shear only, not to ply bearing, tear-out or friction capacity.
+        /// </summary>
+        public double BoltFillerPlateFactor(double fillerThickness)
+        {
+            if (!IsFillerPlateThicknessCovered(fillerThickness))
+            {
+                throw new ArgumentException("Invalid filler plate thickness for bolt shear capacity");
+            }
+            if (fillerThickness > 6 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm + FillerPlateThicknessTol())
+            {
+                return 0.85;
+            }
+            return 1.0;
         }
 
         /// <summary>
@@ -150,12 +193,26 @@
             return BoltShearResistance(boltGrade, boltDiameter, pitch, SingleBoltKrFactorNonSplice(), connectorNumber);
         }
         /// <summary>
+        /// Non-splice shear capacity of a bolt that passes through a filler plate.
+        /// </summary>
+        public double BoltShearCapacity(BoltGrade boltGrade, double boltDiameter, double pitch, int connectorNumber, double fillerThickness)
+        {
+            return BoltFillerPlateFactor(fillerThickness) * BoltShearCapacity(boltGrade, boltDiameter, pitch, connectorNumber);
+        }
+        /// <summary>
         /// Takes the reduction factor from the caller, for example a value from
         /// SingleBoltKrFactorLapSplice, and reads grade, diameter and thread pitch from the Bolt.
         /// </summary>
         public double BoltShearCapacity(Bolt bolt, double kr, int connectorNumber)
         {
             return BoltShearResistance(bolt.Grade, bolt.Diameter, bolt.PitchOfThread, kr, connectorNumber);
+        }
+        /// <summary>
+        /// The filler plate reduction is applied on top of kr, so kr must not already include it.
+        /// </summary>
+        public double BoltShearCapacity(Bolt bolt, double kr, int connectorNumber, double fillerThickness)
+        {
+            return BoltFillerPlateFactor(fillerThickness) * BoltShearCapacity(bolt, kr, connectorNumber);
         }
         /// <summary>
         /// BC 8..2.3h 
@@ -170,6 +227,18 @@
             // only to the group equation, together with the bolt count and the same kr.
             var capacitySingleBolt = BoltShearResistance(boltGrade, boltDiameter, pitch, kr, 1);
             return EqBoltGroupShearCapacity.Calc(connectorNumber, capacitySingleBolt, boltNumber, kr);
+        }
+        /// <summary>
+        /// Group shear capacity when the bolts pass through a filler plate. There is no shorter
+        /// overload without the connector count: it would be ambiguous with the one above for
+        /// integer bolt and connector counts.
+        /// </summary>
+        public double BoltGroupShearCapacity(BoltGrade boltGrade, double boltDiameter, double pitch, double boltNumber, int connectorNumber, double kr,
+            double fillerThickness)
+        {
+            // The reduction is applied once, to the finished group capacity.
+            var capacityWithoutFiller = BoltGroupShearCapacity(boltGrade, boltDiameter, pitch, boltNumber, connectorNumber, kr);
+            return BoltFillerPlateFactor(fillerThickness) * capacityWithoutFiller;
         }
         public double BoltGroupShearCapacity(BoltGrade boltGrade, double boltDiameter, double pitch, int boltNumber, double kr)
         {
@@ -521,17 +590,22 @@
         /// </summary>
         public double DesignCapacityOfBoltsInShear(int n_cw, Bolt bolt, double t_i, double a_eyi, double f_ui, double t_fc, double a_eyc, double f_uc)
         {
+            // Zero thickness means no filler plate, so the bolt shear is not reduced.
+            return DesignCapacityOfBoltsInShear(n_cw, bolt, t_i, a_eyi, f_ui, t_fc, a_eyc, f_uc, 0.0);
+        }
+
+        /// <summary>
+        /// Same check for a cleat packed out with a filler plate. Only the bolt shear capacity is
+        /// reduced for the filler. The local bearing capacities of the ply and of the column flange
+        /// are not.
+        /// </summary>
+        public double DesignCapacityOfBoltsInShear(int n_cw, Bolt bolt, double t_i, double a_eyi, double f_ui, double t_fc, double a_eyc, double f_uc,
+            double fillerThickness)
+        {
             double vdfi = EqDesignCapacityLocalBearingEndPlate.Calc(bolt.Diameter, t_i, f_ui, a_eyi);
             double vfc = EqDesignCapacityLocalBearingColumnFlange.Calc(bolt.Diameter, t_fc, f_uc, a_eyc);
-            double vvd;
-            if (m_designParameters.ThreadsIncludedInShearPlane)
-            {
-                vvd = EqDesignShearCapacitySingleBolt1.Calc(BoltShearCapacity(bolt, SingleBoltKrFactorNonSplice(), 1), vdfi, vfc);
-            }
-            else
-            {
-                vvd = EqDesignShearCapacitySingleBolt1.Calc(BoltShearCapacity(bolt, SingleBoltKrFactorNonSplice(), 1), vdfi, vfc);
-            }
+            double phiVf = BoltShearCapacity(bolt, SingleBoltKrFactorNonSplice(), 1, fillerThickness);
+            double vvd = EqDesignShearCapacitySingleBolt1.Calc(phiVf, vdfi, vfc);
             return EqShearBoltDesignCapacity.Calc(n_cw, vvd);
         }
 
@@ -917,6 +991,16 @@
             return BoltNominalShearStress(BoltMinimumTensileStrength(boltGrade), m_designParameters.ThreadsIncludedInShearPlane);
         }
 
+        /// <summary>
+        /// Nominal shear stress of a bolt that passes through a filler plate. It carries the same
+        /// reduction as the shear capacities, so a combined shear and tension check based on it
+        /// stays consistent with them.
+        /// </summary>
+        public double GetBoltFv(BoltGrade boltGrade, double fillerThickness)
+        {
+            return BoltFillerPlateFactor(fillerThickness) * GetBoltFv(boltGrade);
+        }
+
         public double GetBoltFt(BoltGrade boltGrade)
         {
             // Fixed at 0.75 of the grade's minimum tensile strength, for example 830 MPa gives
